When a project's user columns change, every direct cost and overhead cost schedule item is announced as changed, even if nothing about it differs. Putting the same columns in a new order touches both schedules in full, and deleting a column also announces items that never held a value for it. Please make the update selective. If no column was added or deleted, the schedules should be left alone entirely. Otherwise only items whose user column values are affected should be announced. An added column still gives every item an empty value and still announces every item.

The handler reduces the old and new user columns to two sets of ids and takes the difference in each direction. Those differences go to UpdateColumns, which removes the deleted ids from each item's UserColumnValues, writes an empty string for each added id, and then raises ShardChanged. The raise is unconditional, and the existing comment says so: it happens for every item, even when neither set has ids. The handler therefore never asks whether there was any work to do, and that is the whole cause of the excess.

There are two separate levels of waste. The first is a fact whose old and new columns carry the same ids. Nothing in UserColumnValues can change then, since the values are keyed by column id, yet both schedules are still loaded for writing and every item is announced. The second is a deletion where some items hold no value under the deleted id. The removal does nothing for those items, but they are announced like the rest.

Take two columns A and B that arrive as B and A, with 200 items across the two schedules. Both differences are empty today, no value moves, and ShardChanged is raised 200 times. With the new check the handler returns as soon as it sees two empty differences, so nothing is loaded and nothing is raised. Now take A and B becoming just A, with one item holding a value for B and another holding none. Today both are announced; afterwards only the first is, because only there does the removal take something away.

I want the first check in Handle and not inside UpdateColumns. By the time UpdateColumns runs, both schedules have already been loaded for writing, and avoiding that load is half the benefit. A write load probably also registers the schedule with the unit of work, which is another reason not to ask for one without need. The per-item check has to live in UpdateColumns, since only there is it known what a given item holds. Neither check replaces the other.

For deletions I rely on the result of Remove, which already tells whether the key was present. UserColumnValues is used as a dictionary keyed by Guid, so that is probably the standard bool result; the build will confirm it. Testing for the key first and removing afterwards would look it up twice for the same answer. The loop must not stop at the first hit, because every deleted id still has to go, so a small helper walks all of them and remembers whether any removal succeeded.

Additions stay simple. Each added id is written with an empty string, overwriting whatever was there, and any added column counts as a change for every item. I considered comparing the previous value so as to skip an item that already had an empty one, but that is a rare case and would complicate a rule that is easy to state. It also leaves the mixed case clear: when one column is added and another deleted, every item is announced once, whether or not it held the deleted value.

The two differences are lazy at the moment and are evaluated again for each item. With the emptiness check they would be walked once more, so I turn them into lists up front. The sets they derive from are not modified afterwards, so the contents are the same. The comments about lazy evaluation and about raising for every item become false and need rewriting, as does the summary at the top of the file.

What remains to be checked is whether any listener uses ShardChanged as a general signal that the columns were edited, say to refresh after a reorder; such a listener should probably react to ProjectUserColumnsChanged instead. Tests should pin down four cases: equal ids in a different order load and raise nothing; a deletion raises only for items that held the value; a deletion of two columns removes both from an item holding both and raises once; and an addition raises once for every item, with an empty value stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user column values of every direct cost and overhead cost schedule item in step with a
  * change to the project's user columns. Handle compares the old and new column ids to find the
- * added and deleted ones. It then loads both schedules for writing through the unit of work and
- * hands each schedule's items to UpdateColumns. UpdateColumns applies the difference and raises
- * ShardChanged for each item.
+ * added and deleted ones, and stops there when no id was added or deleted. Otherwise it loads both
+ * schedules for writing through the unit of work and hands each schedule's items to UpdateColumns.
+ * UpdateColumns applies the difference and raises ShardChanged only for the items it affects: all
+ * of them when a column was added, else those that held a value for a deleted column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
 
         public void Handle(ProjectUserColumnsChanged fact)
         {
-            // Hash sets collapse duplicate ids. The Except results below stay lazy and are
-            // evaluated again for each item.
+            // Hash sets collapse duplicate ids. The Except results below are turned into lists
+            // because they are walked again for each item.
             var oldColumnIds = fact.OldUserColumns.Select(i => i.Id).ToHashSet();
             var newColumnIds = fact.NewUserColumns.Select(i => i.Id).ToHashSet();
 
-            var deletedColumns = oldColumnIds.Except(newColumnIds);
-            var addedColumns = newColumnIds.Except(oldColumnIds);
+            var deletedColumns = oldColumnIds.Except(newColumnIds).ToList();
+            var addedColumns = newColumnIds.Except(oldColumnIds).ToList();
+
+            // Values are keyed by column id, so a change that keeps the same ids, such as a new
+            // order, affects no item. The schedules are not even loaded then.
+            if (deletedColumns.Count == 0 && addedColumns.Count == 0)
+            {
+                return;
+            }
 
             // The direct cost items are cast to ICostScheduleItem so that both schedules fit in
             // one array, while the overhead items fit as they are. Both schedules are loaded for
@@ -59,13 +67,32 @@
             items.ForEach(item =>
             {
                 // An id cannot be in both sets, since each comes from a set difference. An added
-                // id overwrites any existing value with an empty string. ShardChanged is raised
-                // for every item, even when neither set has ids.
-                deletedColumns.ForEach(columnId => item.UserColumnValues.Remove(columnId));
+                // id overwrites any existing value with an empty string, and always counts as a
+                // change to the item.
+                var removedAny = RemoveValues(item, deletedColumns);
                 addedColumns.ForEach(columnId => item.UserColumnValues[columnId] = string.Empty);
 
-                DomainFacts.Raise(new ShardChanged(item));
+                if (removedAny || addedColumns.Any())
+                {
+                    DomainFacts.Raise(new ShardChanged(item));
+                }
             });
+        }
+
+        // Removes the values of all deleted columns and tells whether the item held any of them.
+        private static bool RemoveValues(ICostScheduleItem item, IEnumerable<Guid> deletedColumns)
+        {
+            var removedAny = false;
+
+            foreach (var columnId in deletedColumns)
+            {
+                if (item.UserColumnValues.Remove(columnId))
+                {
+                    removedAny = true;
+                }
+            }
+
+            return removedAny;
         }
     }
 }
